Activity totals can only be fetched one price at a time: the service takes a single price id and hands back the summed TNum and AmtNetCurr for it. A client that shows a job's price list with totals beside each row has to make a separate call per row. Let clients get the totals for a whole job in one query by job id, covering the same prices the current user gets in that job's list, in the same order, with zero sums for prices without activities. Long lists must work too. The existing single-price totals must keep behaving as they do now.

GetBottomSummation is the only place here that computes these totals, and it is tied to one price. Its query group-joins JobPrices to JobPriceActivities, filters on a single priceId, and projects a BottomSummationResult with the two sums. The filter is an equality, and the projection copies the parameter into PriceId, so the method cannot describe more than one price.

The same service already answers "which prices does this job have" through GetJobPriceList, which passes the current user's id and the job id to a procedure. A client holding that list and wanting totals beside it must call back once per row. With three prices that is three extra round trips, and the count grows with the list. The arithmetic is fine; what is missing is a way to ask the question for a job.

I want a second query method, GetBottomSummations, that takes a jobId and returns one BottomSummationResult per price. I give it a name of its own rather than overloading GetBottomSummation, partly because both would take a single int and could not coexist, and partly because a domain service exposes its query operations by name. Reusing BottomSummationResult means a client can match rows to the list by PriceId and needs no new type.

Which prices belong to the job should come from GetJobPriceList itself. Filtering JobPrices by some job column would be a second definition of the same set, and it would not take the current user into account the way the procedure call does. Calling the existing method keeps the totals and the list in agreement by construction. It also creates a dependency, so the comment inside GetJobPriceList should say that its rows now decide what the totals cover.

The sums should not be written twice. I turn the present query into a private QueryBottomSummations that accepts an array of ids, filters with Contains, and projects PriceId from the joined row instead of from a parameter. The group join and the two Sum expressions with their fallback to 0 stay as they are, so a price without activities still yields zeros. LINQ to SQL translates Contains over a local array into an IN list, and being private, the helper does not become a client operation.

GetBottomSummation then asks the helper for an array of one id. Today its loop overwrites resultSummation on every row, so it returns the last match, or null when there is none. LastOrDefault says the same thing, but LINQ to SQL cannot translate it, so AsEnumerable has to come first and let it run in memory. Signature, null result and sums stay as they are for existing callers.

Order needs some care. An IN filter does not promise rows in the order of the ids, while the procedure's order is the one a client will display. I read the summations into a lookup keyed by PriceId and walk the ids in list order. A lookup suits this better than a dictionary because it returns an empty sequence for an unknown key and does not throw on a repeated one, so taking the last entry mirrors what the single-price method does.

Take a job whose list returns prices 12, 7 and 30 in that order. Price 12 has two activities with TNum 3 and 4 and AmtNetCurr 100 and 50, price 7 has none, and price 30 has no matching JobPrices row. At present a client makes three calls and gets 7 and 150 for price 12, 0 and 0 for price 7, and null for price 30. With the new method it makes one call and receives two rows: price 12 with 7 and 150, then price 7 with 0 and 0. Price 30 is left out, the list equivalent of the null.

The length of the list matters as well. Every id in the IN filter becomes a parameter, and SQL Server accepts at most 2100 of them in one command. Nothing in GetJobPriceList caps the number of rows, so a very long list could make a single query fail. I split the ids into batches of at most 1000, held in a named constant. A job with 2500 prices then needs three summation queries of 1000, 1000 and 500 ids, and an ordinary job needs one. Since the batches are taken in sequence, the overall order holds.

A few smaller cases follow from that loop. A job whose list is empty gives no ids, so the loop never runs and the caller gets an empty result without a summation query. If the procedure ever returned the same price twice, Distinct keeps it to one result row, which matters because PriceId is probably the key the client tracks these results by. The cast to int in the selector keeps the array plain whether or not the procedure's column is mapped as nullable.

The alternative I considered was calling GetBottomSummation in a loop on the server. It would need less code and would spare the client its round trips, but it would only move the one-query-per-price pattern to the database side. Summing everything into one grand total was another option; that loses the per-row figures, and it has no sensible PriceId to carry, whereas a client can add up the rows if it wants the total.

Tests should pin the example above: two rows, in list order, with zeros for the price without activities and nothing for the price missing from JobPrices. An empty job should give an empty result. A list just over 1000 prices should return every total once and still in order, which exercises the batch boundary. For GetBottomSummation, a known id should give the same sums as before and an unknown id should still give null. These need a real database behind the data context, because the translation of Contains is part of what has to be checked.

@@ -5,7 +5,9 @@
  * ThrowExceptionFromErrorID before any further work. Inserts and updates only queue changes on the
  * data context, so they take effect when the change set is submitted. Customer lookups and a
  * per-job price list, filtered by the current user's id, are served from the same context.
+ * Activity totals can be read for a single price or for every price in that per-job list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Linq.SqlClient;
 using System.ServiceModel.DomainServices.Hosting;
@@ -19,6 +21,10 @@
     [RequiresRole("Employee")]
     public class JobPriceListDomainService : WorkBookDomainService<JobPriceDataClassesDataContext>
     {
+        // Each price id in a summation query becomes one SQL parameter, and SQL Server accepts at
+        // most 2100 of them per command, so longer id lists are split into batches of this size.
+        private const int MaxPriceIdsPerQuery = 1000;
+
         #region 查询...
 
         public IQueryable<JobPriceList> GetJobPriceLists()
@@ -70,6 +76,46 @@
 
         public BottomSummationResult GetBottomSummation(int priceId)
         {
+            // LINQ to SQL cannot translate LastOrDefault, so it runs in memory. It keeps the last
+            // matching row and returns null when no JobPrice has this priceId.
+            return QueryBottomSummations(new[] { priceId }).AsEnumerable().LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the activity totals of every price in the job's price list, one row per price
+        /// and in the order of GetJobPriceList. A listed price without a JobPrice row is left out.
+        /// </summary>
+        public IQueryable<BottomSummationResult> GetBottomSummations(int jobId)
+        {
+            // Going through GetJobPriceList limits the totals to the prices that the current user
+            // gets for this job.
+            int[] priceIds = GetJobPriceList(jobId)
+                .Select(item => (int)item.PriceId)
+                .Distinct()
+                .ToArray();
+
+            var summations = new List<BottomSummationResult>();
+            for (int start = 0; start < priceIds.Length; start += MaxPriceIdsPerQuery)
+            {
+                int[] batch = priceIds.Skip(start).Take(MaxPriceIdsPerQuery).ToArray();
+
+                // The database does not promise any row order, so the rows are put back into the
+                // order of the ids here.
+                var sumsByPriceId = QueryBottomSummations(batch).ToLookup(item => item.PriceId);
+                summations.AddRange(
+                    batch.Select(id => sumsByPriceId[id].LastOrDefault())
+                         .Where(item => item != null));
+            }
+
+            return summations.AsQueryable();
+        }
+
+        /// <summary>
+        /// Builds the query that sums up the activities of each of the given prices. The caller
+        /// passes no more than MaxPriceIdsPerQuery ids.
+        /// </summary>
+        private IQueryable<BottomSummationResult> QueryBottomSummations(int[] priceIds)
+        {
             // The group join gathers every activity of each price into sumTNum, so a price with no
             // activities still yields one row with an empty group.
             var query =
@@ -79,21 +125,14 @@
                 select new { jobPrice, sumTNum };
 
             var sumQuery = from result in query
-                           where result.jobPrice.PriceId == priceId
+                           where priceIds.Contains(result.jobPrice.PriceId)
                            select new BottomSummationResult
                                       {
-                                          PriceId = priceId,
+                                          PriceId = result.jobPrice.PriceId,
                                           SumTNum = result.sumTNum.Sum(item => item.TNum) ?? 0,
                                           SumAmtNetCurr = result.sumTNum.Sum(item => item.AmtNetCurr) ?? 0,
                                       };
-            BottomSummationResult resultSummation = null;
-            // The loop keeps the last matching row, so the method returns null when no JobPrice
-            // has this priceId.
-            foreach (var sumItem in sumQuery)
-            {
-                resultSummation = sumItem;
-            }
-            return resultSummation;
+            return sumQuery;
         }
 
         #endregion
@@ -159,7 +198,8 @@
         public IQueryable<GetJobPriceListResult> GetJobPriceList(int jobId)
         {
             // The procedure is called with the current user's id, and AsQueryable wraps its
-            // returned sequence so it can be exposed as a query method.
+            // returned sequence so it can be exposed as a query method. GetBottomSummations takes
+            // its price ids from these rows, so they also decide which totals it returns.
             IQueryable<GetJobPriceListResult> results = DataContext.GetJobPriceList(CurrentUser.UserID, jobId).AsQueryable();
             
             return results;
